When the tool misbehaves under test, the test helper gives almost nothing to go on. A nonzero exit shows only "expected 0, actual 1", and the tool's standard error is captured but thrown away. A tool that hangs blocks the whole test run forever, and a chatty standard error can stall the child. A bad output line ends in a bare base64 or JSON parse error. An empty or unfinished result fails without saying which command ran. Every failed run should end promptly and name the command, with what the tool printed.

Today RunRaw starts `dotnet CertTool.dll` with standard input, output and error all redirected. It writes the optional input, closes standard input, reads standard output to its end and waits for exit with no limit. Then it checks `Assert.Equal(0, process.ExitCode)`. Standard error is redirected but never read. That costs us the diagnostics, and it is also a stall risk. If the tool writes more to standard error than the pipe buffer holds, it blocks on that write. Meanwhile the helper blocks in `StandardOutput.ReadToEnd`, waiting for an end of output that never comes.

A related stall exists on the input side. Standard output is only read after the input has been written and closed. A tool that prints results while it still reads a large batch could fill the output pipe and block. The helper would then be stuck in `WriteLine`. Batches in these tests are base64 JSON of a couple of certificates, so this is unlikely now. It still costs nothing to rule out.

The missing limit matters as well. `WaitForExit()` with no argument, together with a synchronous `ReadToEnd`, means a tool that waits forever (for input it thinks is coming, say) hangs the test process. The symptom is a test run that never ends and points at nothing.

The failure messages are the other half. Take a call like `Call("list")` where the tool crashes with exit code 1 and a stack trace on standard error. Today the test reports only that 0 was expected and 1 was found. The trace is discarded and the arguments are not named. Under the new lines the message reads `CertTool list exited with code 1`, followed by both streams. The check itself is just as strict, because `Assert.True(process.ExitCode == 0, ...)` fails in exactly the cases `Assert.Equal(0, ...)` did. I switch to `Assert.True` only because it takes a message.

To fix the stalls I start `ReadToEndAsync` on both standard output and standard error right after the process starts, before any input is written. Both pipes are then drained from the first moment. I considered the event-based `BeginOutputReadLine`/`ErrorDataReceived` route instead. It would split the output into lines and rejoin them, and it would risk changing exactly what RunRaw returns. DecodeTests compares that raw text directly for `-t` and plain `decode`. `ReadToEndAsync` yields the same string the synchronous `ReadToEnd` did, so RunRaw's return value does not change.

For the limit I add a public `RunTimeout` of two minutes. I use `WaitForExit` with that many milliseconds and, if it returns false, kill the whole process tree with `Kill(true)`. The tree matters because `dotnet` may have children that keep the pipes open. Leaving them alive would make the `.Result` on the read tasks block, bringing back the very hang we want gone. After a kill, an unbounded `WaitForExit()` makes sure the process is gone before both read tasks are collected. Then `Assert.True(exited, ...)` fails with "did not exit within 120 seconds" and whatever the tool printed up to that point.

Two minutes is generous on purpose. A cold `dotnet` start on a loaded build machine can take many seconds, and a spurious timeout would be worse than a slow failure. I make it a named static instead of a literal so the message and the wait cannot disagree.

Both new messages come from one helper, Describe. It takes the arguments, a short problem text and the two captured streams, and builds the text with the `StringBuilder` from the System.Text import. The command is rendered by a small CommandLine helper as `CertTool` followed by the arguments joined by spaces. Run and Call reuse it, so every message names the command the same way. Certificate contents are passed as arguments, so some lines will be long. That is acceptable in a failure message, and the base64 is exactly what one needs to reproduce the call by hand.

Run currently parses each non-empty line inline. A line that starts with "{" is JSON, and anything else goes through `Convert.FromBase64String`, UTF-8 decoding and `JsonDocument.Parse`. If the tool ever prints a stray warning line, the test dies with a `FormatException` about base64 characters. The offending text and the command are not shown. I move the parse into a Parse helper that keeps exactly the same decision and decoding. It catches only `FormatException` and `JsonException` (the reader's parse errors derive from the latter) and rethrows an `InvalidDataException` from System.IO. That exception carries the 1-based number of the result line among the non-empty lines, the command and the raw line, with the original exception as its inner one. Lines that parse today give the same `JsonElement`s in the same order. Only the exception type for bad lines changes, and such a run fails the test either way.

Call takes `Run(...).Last()` and asserts `GetProperty("done").GetBoolean()`. If the tool printed nothing, `Last` throws "Sequence contains no elements". If the last result has no `done`, `GetProperty` throws `KeyNotFoundException`. Neither says which command ran or what came back. I first assert that there is at least one result, so `Call("list")` with empty output now reads "CertTool list printed no result". Then I check `TryGetProperty("done", ...)` together with `GetBoolean()` under one assertion whose message includes the result's raw JSON. A missing `done`, or `done` false, both still fail. A `done` that is not a boolean still throws from `GetBoolean` as before. A proper final result is still returned unchanged. So `Call("decode", "bm90IGEgY2VydGlmaWNhdGU=")` in DecodeTests still hands back the final result, and that test then inspects it itself.

Install asserts only `GetProperty("success").GetBoolean()` on the add result. When the add is refused, the test says "expected True" and nothing about the reason the tool gave. I keep the same condition and attach the raw result, so the tool's own explanation appears in the failure. The class comment at the top gains a sentence saying that a run that hangs or fails ends the test with what the tool printed. The comment about reading output before `WaitForExit` becomes false once reading starts at launch, so it is rewritten to describe the concurrent reads.

Edge cases. A run that times out never has its exit code checked, because the timeout assertion comes first and throws, so the message is about the timeout and not a kill signal's exit code. Building the Describe text on every successful run costs a small string per call, which is negligible next to starting `dotnet`. The `.Result` calls on the read tasks happen without an await in a test body. Stream reading does not depend on the test's synchronization context, so this should not deadlock, though it is worth keeping in mind if these helpers ever become async. Windows line endings still leave a trailing `\r` on each line. Base64 decoding skips whitespace and the JSON parser allows it at the end, so that behaves as it does now.

A test of the helper itself would pin down the new behaviour. One case runs a verb the tool rejects with a nonzero exit and expects the failure message to contain the verb and the standard error text. Another feeds a non-JSON line through Parse and expects an `InvalidDataException` that quotes the line. The timeout path is harder to exercise without a tool that deliberately hangs. For that one I would at least confirm that `RunTimeout` is public so such a test can shorten its expectations against it. The existing tests in StoreTests, DecodeTests and AddBatchTests use Run, RunRaw, Call, Install and the static helpers with the same signatures and should behave exactly as before on passing runs.

@@ -13,6 +13,7 @@
 namespace Melsano.Cylenor.CertTool.Tests
 {
     // Starts the built tool as the desktop app does, with HOME (store and ~/.ksp) and the temp folder (log) of its own.
+    // A run that hangs or fails ends the test with the command and what the tool printed.
     sealed class Tool : IDisposable
     {
         public const string Provider = "SafeID Key Storage Provider";
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly string Dir = typeof(Tool).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "ToolDir").Value;
+
+        /// <summary>
+        /// How long one run of the tool may take before it is killed and the test fails. It is
+        /// generous, since a cold start of dotnet can be slow.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Each instance gets a new temp folder, and Dispose deletes it.
@@ -50,39 +57,84 @@
 
             using (var process = Process.Start(start))
             {
+                // Both output streams are read on their own tasks from the start, so neither a
+                // tool that writes much to standard error nor one that answers before it has read
+                // all its input can fill a pipe and stall.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+                var errorRead = process.StandardError.ReadToEndAsync();
                 if (input != null)
                 {
                     process.StandardInput.WriteLine(input);
                 }
                 // Standard input is closed even with no input, so the tool sees end of input.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
-                var output = process.StandardOutput.ReadToEnd();
+                // A tool that hangs is killed, with any processes it started, so the test fails
+                // instead of blocking the run.
+                var exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
+                // After a kill this makes sure the process is gone before its streams are read to
+                // their end.
                 process.WaitForExit();
+                var output = outputRead.Result;
+                var error = errorRead.Result;
+                Assert.True(exited, Describe(args, "did not exit within " + RunTimeout.TotalSeconds + " seconds", output, error));
                 // Failures are expected as JSON with success false, so a nonzero exit code fails
-                // the test.
-                Assert.Equal(0, process.ExitCode);
+                // the test, and the message carries both streams to show why.
+                Assert.True(process.ExitCode == 0, Describe(args, "exited with code " + process.ExitCode, output, error));
                 return output;
             }
+        }
+
+        static string CommandLine(string[] args)
+        {
+            return "CertTool " + string.Join(" ", args);
+        }
+
+        // A failure message naming the command, with what the tool printed on both streams.
+        static string Describe(string[] args, string problem, string output, string error)
+        {
+            var message = new StringBuilder();
+            message.Append(CommandLine(args)).Append(' ').AppendLine(problem);
+            message.AppendLine("Standard output:").AppendLine(output);
+            message.AppendLine("Standard error:").AppendLine(error);
+            return message.ToString();
         }
 
         // Every result printed, in order: base64 JSON lines, and plain JSON where -t made it so.
         public List<JsonElement> Run(string input, string workDir, params string[] args)
         {
-            // Lines starting with "{" are plain JSON from -t. Other lines are base64 of UTF-8
-            // JSON. Empty lines are dropped.
+            // Empty lines are dropped.
             return RunRaw(input, workDir, args).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => JsonDocument.Parse(line.StartsWith("{") ? line : Encoding.UTF8.GetString(Convert.FromBase64String(line))).RootElement)
+                .Select((line, index) => Parse(line, index, args))
                 .ToList();
+        }
+
+        // Lines starting with "{" are plain JSON from -t. Other lines are base64 of UTF-8 JSON.
+        // A line that is neither fails with its number, its text and the command that printed it.
+        static JsonElement Parse(string line, int index, string[] args)
+        {
+            try
+            {
+                return JsonDocument.Parse(line.StartsWith("{") ? line : Encoding.UTF8.GetString(Convert.FromBase64String(line))).RootElement;
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException)
+            {
+                throw new InvalidDataException("Result line " + (index + 1) + " printed by " + CommandLine(args) + " is neither JSON nor base64 of JSON: " + line, e);
+            }
         }
 
         // The final result of a verb, which must have run.
         public JsonElement Call(params string[] args)
         {
-            // The last line must be final, with done true.
-            var result = Run(null, null, args).Last();
-            Assert.True(result.GetProperty("done").GetBoolean());
+            // The last line must be final, with done true. The messages name the command and
+            // show what it printed.
+            var results = Run(null, null, args);
+            Assert.True(results.Count > 0, CommandLine(args) + " printed no result");
+            var result = results.Last();
+            Assert.True(result.TryGetProperty("done", out var done) && done.GetBoolean(), CommandLine(args) + " ended without a final result: " + result.GetRawText());
             return result;
         }
 
@@ -99,7 +151,8 @@
         {
             var cert = MakeCertificate(subject, out var key);
             WriteKey(provider, keyName, key);
-            Assert.True(Call("add", "-i", keyName, "-p", provider, Content(cert)).GetProperty("success").GetBoolean());
+            var added = Call("add", "-i", keyName, "-p", provider, Content(cert));
+            Assert.True(added.GetProperty("success").GetBoolean(), "add of " + subject + " did not succeed: " + added.GetRawText());
             return cert;
         }
 
